The settings dialog saves each FTP slot as one ';'-separated line in ftp.txt, but it accepts any text in the slot fields. A name or password that contains ';' is saved anyway, and on the next visit every later field in that slot is shifted, so the slot holds the wrong address, user and password. A slot that has a name or login but no address is also saved without complaint. OK should catch both problems, say which slot and field is wrong, and leave the dialog open with nothing saved. Correct input should save and close exactly as it does today.

Today btnOK_Click saves straight away. It writes the account into CommonSetting, the two switches into Properties.Settings, and then builds one line per slot by joining the four text boxes with ";" and adding "true" or "false" for the passive box. A row whose four boxes are all empty becomes an empty line. Every other row is written exactly as typed. Nothing looks at what the fields contain.

The read side in set_F_VisibleChanged pads each line with four separators, splits on ';', and takes positions 0 to 4. The format only works if no field contains the separator. Take a row with name "A;B", address "host1", user "u", password "p" and passive checked. Today it is saved as "A;B;host1;u;p;true". On the next show the split gives name "A", address "B", user "host1", password "u" and a fifth field of "p", so the passive box comes back unchecked. The user sees a broken slot and cannot tell why. Anything else that reads the lines from ReadTextFile, such as the main form, probably splits them the same way and would connect with those wrong values.

The second gap is smaller. Take a row with only password "p" and an empty address. It is saved as ";;;p;false" and reads back the same way, as a slot that cannot connect to anything. The dialog already knows what an unused slot looks like, because all four boxes are empty. A slot that is partly filled but has no address is almost certainly a mistake.

Escaping the separator is not an option. ftp.txt is saved data that the main form already reads, and changing how a line is written would break files that exist today and the code that parses them. The safe fix is to refuse input that the format cannot hold. The stored format, the Shift_JIS encoding and ReadTextFile all stay exactly as they are, so reading the file, including the null that a missing file gives, is unaffected.

I put the separator in a private const char Separator next to filepath, with a comment on why it matters. The load split, the save join and the new check then all use that one value, and the check cannot drift from the format. Using it does not change the text. The padding becomes new string(Separator, 4), which is still four ';', so the comment about four separators stays true. Split(Separator) splits on the same character. Joining string + char + string gives the same line that the ";" literals give now.

The check lives in a new private method, ValidateSlots, which walks slots 0 to 2 through the existing parallel arrays. For each slot it first looks at all four text boxes for the separator, using IndexOf(Separator) >= 0. string.Contains(char) may not exist on the framework this WinForms project targets, so I avoid it. Next it skips a slot whose four boxes concatenate to "". I reuse the same test the save loop uses, so both sides agree on what "unused" means. Last, it rejects a used slot whose address is empty after Trim. An address made only of spaces is useless, but a name of spaces is harmless, so only the address is trimmed. The user field is not required, because anonymous logins are plausible and a rule there would be a guess.

When a check fails, a small ShowInvalid helper shows a warning MessageBox owned by the form, with the form's own Text as the caption. It then moves focus to the offending box and selects its text, so the user lands where the fix is needed. The messages name the slot as FTP1 to FTP3, which matches the labels the class summary uses for the three rows.

The check runs first in btnOK_Click, before set.Save(). That matters, because otherwise an invalid FTP slot would still save the account and the server switches while the dialog stayed open, a confusing half-save. On failure the handler sets this.DialogResult to DialogResult.None and returns. The handler sets DialogResult itself on success, which suggests the button carries no DialogResult of its own, but that still has to be checked in the designer. If the button does carry one, WinForms has probably already copied it to the form before Click is raised. Resetting it to None keeps the dialog open either way. On success the flow is the same as before: the three stores are written, DialogResult becomes OK, and the form closes.

A few edge cases. A row whose only input is a checked passive box is still unused and saves as an empty line, as the existing comment promises. A separator typed into an otherwise empty row is caught by the separator check before the unused test runs, so it cannot slip through. The first problem found stops the walk, so the user fixes one thing at a time in slot order and field order. The account fields go to CommonSetting and not to ftp.txt, so they need no separator rule. Re-showing the form after a failed OK is not an issue, because the dialog never hid, and set_F_VisibleChanged does not fire to wipe what was typed.

The header comment says that OK writes all three stores back and closes the dialog. That is no longer always true, so I rewrite it to say that OK checks the slots first and stays open on a problem. The field comment describing ftp.txt stays as it is, and the note about the separator goes on the new Separator const. The comment on the empty-row rule in the save loop and the comment on DialogResult stay accurate.

With the new code, the "A;B" row stops at a warning on FTP1, focus goes to the name box, and nothing is written. ftp.txt keeps its previous content and so does CommonSetting. The password-only row stops at the address box with its own message. A complete row such as name "A", address "host1", user "u", password "p" with passive checked is saved as "A;host1;u;p;true", exactly as before, and reads back into the same boxes.

For tests, the existing ones construct F_set and call ReadTextFile, and they are unaffected: the constructor is unchanged and ReadTextFile is untouched. A useful new test writes a three-line ftp.txt with a complete row and checks that ReadTextFile returns it unchanged, with "" for missing lines. Checking ValidateSlots needs either reflection on the private text boxes or a test-only path. At least it should show that "A;B" in a name and an empty address in a used row both fail, that an all-empty row with passive checked passes, and that a complete row passes.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for the account fields, two server switches (cb_gold, cb_upload) and three FTP
  * slots. Each time the form is shown it reloads from CommonSetting, Properties.Settings and
- * ftp.txt, so edits from a cancelled visit are dropped. OK writes all three stores back and closes
- * the dialog. ReadTextFile is public and returns the slot lines in the three-entry shape the form
+ * ftp.txt, so edits from a cancelled visit are dropped. OK first checks the FTP slots (no ';' in any
+ * field, an address for every used slot) and stays open on a problem; otherwise it writes all three
+ * stores back and closes the dialog. ReadTextFile is public and returns the slot lines in the
+ * three-entry shape the form
  * itself reads.
  */
 using System;
@@ -21,6 +23,8 @@
         private CommonSetting set = new CommonSetting();
         // FTP1～FTP3 を1行ずつ「名前;アドレス;ユーザー名;パスワード;パッシブ」で保存する。未設定の行は空。
         private string filepath = new LogControl().timer_path + "ftp.txt";
+        // ftp.txt の区切り文字。入力欄にこの文字があると保存した行の項目がずれるので、OK 時に弾く。
+        private const char Separator = ';';
 
         /// <summary>
         /// Parallel arrays indexed by slot 0 to 2 (FTP1 to FTP3), so the load and save loops handle
@@ -60,7 +64,7 @@
                 // Appending four separators guarantees at least five fields. An empty or absent
                 // line becomes five empty strings, and "a;b;c;d;true" becomes nine fields of which
                 // only the first five are read.
-                string[] word = ((ftp_info == null ? "" : ftp_info[i]) + ";;;;").Split(';');
+                string[] word = ((ftp_info == null ? "" : ftp_info[i]) + new string(Separator, 4)).Split(Separator);
                 tbName[i].Text = word[0];
                 tbAddress[i].Text = word[1];
                 tbUser[i].Text = word[2];
@@ -73,6 +77,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a slot is invalid. Resetting DialogResult keeps the dialog open
+            // even if the button itself carries a DialogResult.
+            if (!ValidateSlots())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             set.R_ftp_account = tb_account.Text;
             set.R_ftp_pass = tb_pass.Text;
             set.Save();
@@ -89,7 +101,7 @@
                 if (tbName[i].Text + tbAddress[i].Text + tbUser[i].Text + tbPass[i].Text == "")
                     lines[i] = "";
                 else
-                    lines[i] = tbName[i].Text + ";" + tbAddress[i].Text + ";" + tbUser[i].Text + ";" + tbPass[i].Text + ";"
+                    lines[i] = tbName[i].Text + Separator + tbAddress[i].Text + Separator + tbUser[i].Text + Separator + tbPass[i].Text + Separator
                              + (cbPassive[i].Checked ? "true" : "false");
             }
             // Always three lines, one per slot, in the same Shift_JIS encoding that ReadTextFile
@@ -98,6 +110,45 @@
 
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// FTP1～FTP3 の入力を確認する。問題があればメッセージを出してその欄にフォーカスを移し、false を返す。
+        /// </summary>
+        private bool ValidateSlots()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string slot = "FTP" + (i + 1);
+                TextBox[] fields = { tbName[i], tbAddress[i], tbUser[i], tbPass[i] };
+
+                // A separator inside a field would shift every later field when the line is read back.
+                foreach (TextBox tb in fields)
+                {
+                    if (tb.Text.IndexOf(Separator) >= 0)
+                    {
+                        ShowInvalid(tb, slot + " の入力に「" + Separator + "」は使えません。");
+                        return false;
+                    }
+                }
+
+                // An unused slot (all four boxes empty) is saved as an empty line and needs nothing more.
+                if (tbName[i].Text + tbAddress[i].Text + tbUser[i].Text + tbPass[i].Text == "") continue;
+
+                if (tbAddress[i].Text.Trim() == "")
+                {
+                    ShowInvalid(tbAddress[i], slot + " のアドレスを入力してください。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowInvalid(TextBox tb, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
